The flag-driven Fill that filters by organ, Flags and grouping returns rows in whatever order SQL Server produces, so person-by-person payroll listings come out unsorted. Callers should be able to ask for a sort order with that Fill. Existing calls must behave exactly as they do now.

The eight-argument Fill builds its select text in stages. It starts from the stored query, or from the grouped query when GroupByCodeMelli is set. It then appends the organ filter, the Flags group opened with "(1=0" and the optional Filter, closes the group, and adds the GROUP BY list in the grouped case. The text never gets an ORDER BY, so the database is free to return rows in any order. Once the finally block restores the backup, a caller has no way to add one. Sorting the DataTable afterwards is possible, but the table is meant to be loaded in report order.

I will add an overload that takes the same parameters plus a raw OrderBy string. The existing eight-argument Fill becomes a one-line call to it with an empty OrderBy, so callers that use it today get identical SQL. The new overload appends " ORDER BY " plus the trimmed OrderBy after the GROUP BY step. ORDER BY has to come last, after both the WHERE group and any GROUP BY. I prefer this to folding ordering into Filter, because Filter is placed inside the "(1=0 OR ...)" parenthesis, where ORDER BY is illegal.

Take OrganID 5 with UseHoghoogh and SumOldFormat true, the other flags false, Filter "" and OrderBy "ViwAshkhas.Family". Today the tail ends at "DaryaftMahianeh.Flags in (-1,0,4,8,12))". With the new overload it ends in "...(-1,0,4,8,12)) ORDER BY ViwAshkhas.Family". With GroupByCodeMelli the ORDER BY follows the GROUP BY list. A blank or null OrderBy adds nothing, unlike Filter, where null throws. Passing no ordering should be harmless.

Because the text is edited inside the existing try, the finally block still restores the backup, so the ORDER BY never reaches later Fills or ChangeDB. In the grouped form, OrderBy must name grouped columns or output aliases such as DaryaftID or Sum; naming DaryaftMahianeh.ID there would fail on the server. A test should check that the eight-argument call yields the same rows as before. It should also check that an ordered call returns rows in the requested order for both the plain and the grouped form.

@@ -110,6 +110,16 @@
         /// </summary>
         public virtual int Fill(global::DBAccess.dsMain.ViwDaryaftMahianehAshkhasDataTable dataTable, long OrganID
             , bool UseHoghoogh, bool UseMoawage, bool SumOldFormat, bool SumModiriat, bool GroupByCodeMelli, string Filter)
+        {
+            return Fill(dataTable, OrganID, UseHoghoogh, UseMoawage, SumOldFormat, SumModiriat, GroupByCodeMelli, Filter, "");
+        }
+        /// <summary>
+        /// Same as the overload above, then appends " ORDER BY " and the trimmed OrderBy when it is
+        /// neither null nor blank. In the grouped form OrderBy may name only grouped columns or
+        /// output aliases such as DaryaftID or Sum.
+        /// </summary>
+        public virtual int Fill(global::DBAccess.dsMain.ViwDaryaftMahianehAshkhasDataTable dataTable, long OrganID
+            , bool UseHoghoogh, bool UseMoawage, bool SumOldFormat, bool SumModiriat, bool GroupByCodeMelli, string Filter, string OrderBy)
         {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
@@ -216,6 +226,11 @@
                 if (GroupByCodeMelli)
                     this.Adapter.SelectCommand.CommandText += " group by ViwAshkhas.OrganID, ViwAshkhas.OstanID, ViwAshkhas.CodeMelli, ViwAshkhas.CodePersonel, ViwAshkhas.Tavallod, ViwAshkhas.Sanavat, ViwAshkhas.Name, ViwAshkhas.Family, ViwAshkhas.Jensiat, ViwAshkhas.Tahol, ViwAshkhas.Olad, ViwAshkhas.NoeEstekhdam, ViwAshkhas.Madrak, ViwAshkhas.Sandogh, ViwAshkhas.Bimeh,ViwAshkhas.ShomarehHesab, ViwAshkhas.ShobehID, ViwAshkhas.NameNoSpace, ViwAshkhas.FamilyNoSpace, ViwAshkhas.JensiatName, ViwAshkhas.TaholName, ViwAshkhas.NoeEstekhdamName, ViwAshkhas.MadrakName, ViwAshkhas.SandoghName, ViwAshkhas.BimehName, ViwAshkhas.ShobehCode, ViwAshkhas.ShobehTitle, ViwAshkhas.ShobehTitleNoSpace, ViwAshkhas.BankID, ViwAshkhas.EnteghalBankID, ViwAshkhas.BankTitle, ViwAshkhas.BankTitleNoSpace";
 
+
+                // ORDER BY must follow both the WHERE group and any GROUP BY, so it is added last;
+                // the finally block removes it together with the rest.
+                if (OrderBy != null && OrderBy.Trim().Length > 0)
+                    this.Adapter.SelectCommand.CommandText += " ORDER BY " + OrderBy.Trim();
 
                 // Returns the count SqlDataAdapter.Fill reports for rows added or refreshed.
                 int returnValue = this.Adapter.Fill(dataTable);
